The parking level depends on a lot of scene wiring: the RCC camera, the vehicle's Rigidbody, the `lmg` manager, the `test` object, the object tagged "PS", and the objective text box and its sound. If any of these is missing, the level fails with a bare NullReferenceException that does not say which reference is at fault. Worse, a failure while the level is finishing makes it retry, and fail again, on every physics step while the vehicle stays parked, and the level never ends. Each missing piece should be reported clearly, by name, against this vehicle. Whatever can still work should keep working, and finishing the level should be attempted only once.

This component drives the whole parking level, so it touches many scene objects. All of them are used without any check. Start sets `cam_config.playerCar` straight from `FindObjectOfType`, which returns null when no RCC_Camera exists. It also sets `isKinematic` on whatever `GetComponent <Rigidbody> ()` returns. Ending hides the result of `GameObject.FindGameObjectWithTag ("PS")` and calls `lmg.End_Level ()`. `objective_text` writes into `msg_txt` and `msg_box`, and the typing coroutine calls `txt_sound.PlayOneShot(txt_clip)` for every character. When any of these references is missing, the console shows only a NullReferenceException with a stack trace. Someone setting up a new level then has to work out which inspector field or scene object is absent.

The most serious case is in Ending. `check_end` is set on the last line, and the comment there relies on that. Take a scene with no object tagged "PS". The vehicle sits in the lot, the fill drops to 0, and OnTriggerStay calls Ending. The Rigidbody turns kinematic, then `.SetActive (false)` on the null lookup throws. `lmg.End_Level ()` never runs and `check_end` stays false. On the next stay the fill is still clamped at 0, so Ending runs and throws again, on every physics step, indefinitely. The level never finishes. The same happens if `lmg` is unassigned, or if End_Level itself throws.

I want two things. Every missing reference gets an error message naming the field or lookup, the vehicle's `gameObject.name`, and the effect on the level. Each message passes `this` as context, so clicking it in the console selects the vehicle. And the level should keep doing everything it still can. Throwing a more descriptive exception would stop the rest of Start or Ending just as the null reference does now. Logging with Debug.LogError and continuing lets the camera work without a Rigidbody, or the objective text appear without sound.

One option is to disable the component in Start when something is missing. It does not help much, because Unity still delivers trigger messages to disabled MonoBehaviours, and it would also hide the parts that do work. So I guard each use where it happens. Missing pieces the level cannot do without use LogError: the camera, the Rigidbody, `lmg`, and the text box. Missing pieces that are cosmetic use LogWarning: `test`, the "PS" object, and the typing sound.

For Ending I move `check_end = true` to the top and rewrite the comment. Ending is then attempted exactly once, even if a later step fails. In the "PS" example, the new code freezes the vehicle and logs one warning that no active object tagged 'PS' was found. It then still calls `lmg.End_Level ()`, and later stays see `check_end` true and do nothing. With `lmg` unassigned, it logs one error that the level cannot be ended and returns, instead of throwing every step. When nothing is missing, the steps run in the same order as before. The only difference is that `check_end` is already true while End_Level runs, and that matters only if End_Level somehow re-enters OnTriggerStay in the same call, which is probably not the case.

In OnTriggerStay the `test.SetActive (false)` call sits right before Ending and would throw before Ending is reached. It gets the same treatment: hide `test` if it is there, warn once otherwise, and carry on into Ending. That warning fires at most once, because the surrounding branch is gated by `!check_end`, and Ending now sets that flag first. Start fetches the Rigidbody into a local before setting it non-kinematic, and reports when there is none. Ending looks it up again the same way rather than relying on a new field. Both places keep their current behaviour when the component exists.

For the objective, `objective_text` returns early with an error if `msg_txt` or `msg_box` is null. Each is checked separately so the message names the right field. Starting the coroutine without `msg_txt` would only move the exception into the first typed character. The coroutine checks `txt_sound` and `txt_clip` once before the loop. It warns once if either is missing, then types the text silently, still one character every 0.1 realtime seconds. Checking per character would have spammed the console with a warning every 0.1 seconds, so I check once.

Some things stay as they are. `parking_image` is dereferenced on the first line of Start and in all three trigger callbacks. Guarding it properly would mean a guard in every callback, and without it the level has no countdown at all, so it needs its own decision. `FindGameObjectWithTag` also throws a UnityException if the "PS" tag is not defined in the project at all. That is a project-settings error rather than a scene-wiring one, and I leave it alone. The public members other code may reach, such as `Ending`, `objective_text` and the serialized fields, keep their names and signatures. Code that casts a scene script to Level_Two keeps working.

A play-mode test should cover a fully wired scene and check that Ending calls End_Level once and sets the Rigidbody kinematic. It should then remove the "PS" object and check that End_Level is still called once and one warning is logged. It should leave `lmg` null and check that repeated stays at fill 0 produce a single error and no exceptions. It should null `txt_sound` and check that the objective text is still fully typed. Finally, it should remove the RCC_Camera and check that Start logs its error and the objective still appears.

@@ -25,8 +25,17 @@
 		parking_image = parking_image.GetComponent<Image> ();
 		parking_image.fillAmount = 1;
 		cam_config = FindObjectOfType (typeof(RCC_Camera)) as RCC_Camera;
-		cam_config.playerCar = gameObject.transform;
-		gameObject.GetComponent <Rigidbody> ().isKinematic = false;
+		if (cam_config != null) {
+			cam_config.playerCar = gameObject.transform;
+		} else {
+			Debug.LogError ("Level_Two on '" + gameObject.name + "': no RCC_Camera found in the scene, the camera will not follow this vehicle.", this);
+		}
+		Rigidbody body = gameObject.GetComponent <Rigidbody> ();
+		if (body != null) {
+			body.isKinematic = false;
+		} else {
+			Debug.LogError ("Level_Two on '" + gameObject.name + "': no Rigidbody on this vehicle, it cannot be driven.", this);
+		}
 		check_end = false;
 		objective_text();
     }
@@ -47,7 +56,11 @@
 		// This check runs for any collider that stays, not just level_end, but the fill only
 		// reaches 0 after a continuous stay in the lot, since OnTriggerExit refills it.
 		if (parking_image.fillAmount == 0 && !check_end) {
-			test.SetActive (false);
+			if (test != null) {
+				test.SetActive (false);
+			} else {
+				Debug.LogWarning ("Level_Two on '" + gameObject.name + "': test is not assigned, nothing is hidden when the vehicle is parked.", this);
+			}
 			Ending ();
 		}
 	}
@@ -59,26 +72,57 @@
 		}
 	}
 	public void Ending(){
-		gameObject.GetComponent <Rigidbody> ().isKinematic = true;
-		GameObject.FindGameObjectWithTag ("PS").SetActive (false);
+		// Set first. OnTriggerStay checks check_end, so Ending runs only once, even if a step
+		// below fails, instead of being retried on every physics step.
+		check_end = true;
+		Rigidbody body = gameObject.GetComponent <Rigidbody> ();
+		if (body != null) {
+			body.isKinematic = true;
+		} else {
+			Debug.LogError ("Level_Two on '" + gameObject.name + "': no Rigidbody on this vehicle, it cannot be frozen at the end of the level.", this);
+		}
+		GameObject ps = GameObject.FindGameObjectWithTag ("PS");
+		if (ps != null) {
+			ps.SetActive (false);
+		} else {
+			Debug.LogWarning ("Level_Two on '" + gameObject.name + "': no active object tagged 'PS' found, it stays visible after the level ends.", this);
+		}
+		if (lmg == null) {
+			Debug.LogError ("Level_Two on '" + gameObject.name + "': lmg is not assigned, the level cannot be ended.", this);
+			return;
+		}
 		lmg.End_Level ();
-		// Set last. OnTriggerStay checks check_end, so Ending runs only once.
-		check_end = true;
 	}
 	public void objective_text()
     {
+		if (msg_txt == null) {
+			Debug.LogError ("Level_Two on '" + gameObject.name + "': msg_txt is not assigned, the objective cannot be shown.", this);
+			return;
+		}
+		if (msg_box == null) {
+			Debug.LogError ("Level_Two on '" + gameObject.name + "': msg_box is not assigned, the objective cannot be shown.", this);
+			return;
+		}
 		msg_txt.text = string.Empty;
 		msg_box.SetActive(true);
         StartCoroutine(WriteObjectiveText("Park Tractor in Parking Lot !!!"));
 	}
 	IEnumerator WriteObjectiveText(string objectiveText)
     {
+        bool play_sound = txt_sound != null && txt_clip != null;
+        if (!play_sound)
+        {
+            Debug.LogWarning("Level_Two on '" + gameObject.name + "': txt_sound or txt_clip is not assigned, the objective is typed without sound.", this);
+        }
         for (int i = 0; i < objectiveText.Length; i++)
         {
             // Realtime wait, so one character is typed every 0.1 seconds even when Time.timeScale
             // is 0.
             yield return new WaitForSecondsRealtime(0.1f);
-            txt_sound.PlayOneShot(txt_clip);
+            if (play_sound)
+            {
+                txt_sound.PlayOneShot(txt_clip);
+            }
             msg_txt.text = msg_txt.text + objectiveText[i];
         }
     }
